When a property's editor is run from designer code and shows a drop-down, the drop-down always opens with its top left corner at the mouse pointer. That has nothing to do with the field being edited, and near the right or bottom of the screen part of the editor lands out of reach. Designer code should be able to give the screen area the edit belongs to, so the drop-down opens directly below it, or above when there is no room below. Every drop-down should stay within the usable screen. Existing calls keep working, and still open at the pointer whenever the drop-down fits there.

The drop-down form gets its position from one assignment, Location = Cursor.Position, with StartPosition set to Manual so that Windows Forms does not interfere. Its client size comes from the editor's control. Nothing else takes part: the position considers neither the size of the form nor the edges of the screen, and the code that started the edit has no way to influence it.

That is a poor fit for how this class is used. Edits start from designer verbs and menu items, so the pointer is probably wherever the menu entry was, not near the thing being edited. If the verb is invoked from the keyboard, the pointer may be anywhere at all. A property grid can place a drop-down next to the row it belongs to; here the equivalent information is never asked for.

A concrete case shows the second half of the problem. Take a screen whose working area starts at 0,0 and is 1920 by 1040, a pointer at 1900,1000 and an editor control of 200 by 150. The present code puts the form at 1900,1000, so it would extend to 2100 horizontally and 1150 vertically. Only a strip 20 pixels wide and 40 high lies in the working area. The form is borderless, so there is no title bar to drag it back by.

So I want two things from one mechanism: an optional area that the drop-down belongs to, and a placement rule that respects the working area. If I treat the pointer as an area of zero size, both cases go through the same rule. For an empty rectangle at the pointer, Bottom equals the pointer's Y and Left equals its X, so a drop-down that fits opens exactly where it opens today.

For the public side I add an EditValue overload that takes a fourth argument, a Rectangle in screen coordinates. The designers I know of all call the form with three arguments, mostly for "Buttons" and "Items" and once for "Columns", so that signature has to remain with its meaning intact. Both overloads hand over to one private method that holds the present body, which avoids a second copy of the lookup and the edit itself. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would have to be rebuilt.

I considered accepting a Control instead of a rectangle. It would read nicely for simple cases, but a designer may want to point at just a part of its control, such as a header strip or a button area, and that part need not be a control of its own. A rectangle covers both, since a caller with a whole control can convert its bounds with RectangleToScreen. Asking for screen coordinates also keeps this class from guessing which control the coordinates are relative to.

Inside the context object the area is a nullable Rectangle. Using Rectangle.Empty to mean that no area was given would be ambiguous, because a rectangle at 0,0 with no size is a legitimate, if odd, value. With the nullable field the difference is explicit: no value means the pointer is read when the drop-down opens, which is the moment the present code reads it too.

The vertical rule is to open below when the form's height fits between the bottom of the area and the bottom of the working area. If it does not fit there, the side with more space wins, and a tie goes to below. The horizontal rule is to line up with the left edge of the area and shift left only as far as needed. After that both coordinates are limited to the working area. In the example above there are 40 pixels below and 1000 above, so the form opens at 1720,850 and ends exactly at the pointer's Y and at the right edge.

With an area supplied the result no longer depends on the pointer at all. Given the same screen, an area at 300,400 of 180 by 22 and the pointer at 812,655, the present code opens the 200 by 150 control at 812,655. The new overload opens it at 300,422, flush under the area. A call without an area still gives 812,655, because the control fits there.

Some cases cannot be satisfied completely. If a control is 600 high and the area runs from 500 to 522, neither the 518 pixels below nor the 500 above suffice. The form then goes below and is pulled up to 440, covering the area but staying fully usable. I prefer that to shrinking the form, because the control is docked to fill it and I cannot assume that every editor scrolls. If the control is larger than the working area itself, the limits favour the top left corner, so the start of the editor remains reachable.

The screen has to be chosen deliberately on a machine with several monitors. I use Screen.FromPoint with the centre of the area, which works for a real rectangle and for the zero-sized one at the pointer alike, and picks the nearest screen if the point lies outside all of them. All arithmetic uses the Left, Top, Right and Bottom of WorkingArea, not its width and height, so a monitor left of the primary one with negative coordinates needs no special treatment.

The order of the assignments matters. The location now depends on the size of the form, so ClientSize has to be set first and the position computed from the form's Size. The border style is already None by then, so the outer size should equal the client size; reading Size avoids relying on that.

For existing callers one difference is intended: a drop-down that would cross an edge of the working area is moved inside it, including one that today would straddle two monitors or slip under the taskbar. The collection properties probably open dialogs and not drop-downs, in which case they never reach this code. Dialogs do not use the area, and I say so in the documentation of the overload so that nobody expects it to place them.

A test should use a small UITypeEditor that calls DropDownControl, records the bounds of the form hosting its control and then closes the drop-down. It should pin down an area with room below, one close to the bottom edge that opens above, one close to the right edge that shifts left, and a control too tall for either side. It should also check that the three-argument call opens exactly at the pointer when there is room. Expected values should be derived from the screen's WorkingArea, not fixed numbers, since the machine running the test decides those.

@@ -4,11 +4,14 @@
  * ITypeDescriptorContext and service provider. The editor calls back through GetService into
  * ShowDialog or DropDownControl here, and other services come from the site of the designer's
  * component. The edit sits between OnComponentChanging and OnComponentChanged, reported against
- * the designer's component, inside a designer transaction when a host is found.
+ * the designer's component, inside a designer transaction when a host is found. Drop-downs open
+ * next to the screen area the caller names, or at the mouse pointer when it names none, and are
+ * kept inside the working area of that screen.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -25,18 +28,42 @@
         private ComponentDesigner MyDesigner;
         private PropertyDescriptor MyProperty;
         private object MyInstance;
+        // Screen area that drop-downs are placed against; no value means the mouse pointer.
+        private Rectangle? MyAnchorBounds;
 
-        private EditorServiceContext(ComponentDesigner designer, PropertyDescriptor property, object instance)
+        private EditorServiceContext(ComponentDesigner designer, PropertyDescriptor property, object instance, Rectangle? anchorBounds)
         {
             this.MyDesigner = designer;
             this.MyProperty = property;
             this.MyInstance = instance;
+            this.MyAnchorBounds = anchorBounds;
         }
 
+        /// <summary>
+        /// Edits the property; an editor that uses a drop-down opens it at the mouse pointer.
+        /// </summary>
         public static object EditValue(ComponentDesigner designer, object objectToChange, string propertyName)
         {
+            return EditValueCore(designer, objectToChange, propertyName, null);
+        }
+
+        /// <summary>
+        /// Edits the property; an editor that uses a drop-down opens it below the given area, or
+        /// above it when there is not enough room below. Dialogs are not affected by the area.
+        /// </summary>
+        /// <param name="designer">The designer whose component the change is reported against.</param>
+        /// <param name="objectToChange">The object that has the property.</param>
+        /// <param name="propertyName">The name of the property to edit.</param>
+        /// <param name="anchorBounds">The area the edit belongs to, in screen coordinates.</param>
+        public static object EditValue(ComponentDesigner designer, object objectToChange, string propertyName, Rectangle anchorBounds)
+        {
+            return EditValueCore(designer, objectToChange, propertyName, anchorBounds);
+        }
+
+        private static object EditValueCore(ComponentDesigner designer, object objectToChange, string propertyName, Rectangle? anchorBounds)
+        {
             PropertyDescriptor property = TypeDescriptor.GetProperties(objectToChange)[propertyName];
-            EditorServiceContext context = new EditorServiceContext(designer, property, objectToChange);
+            EditorServiceContext context = new EditorServiceContext(designer, property, objectToChange, anchorBounds);
             UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
             object value = property.GetValue(objectToChange);
             // Without an editor nothing is shown and the current value comes back unchanged, with
@@ -113,8 +140,13 @@
             MyDropDownForm.FormBorderStyle = FormBorderStyle.None;
             MyDropDownForm.ShowInTaskbar = false;
             MyDropDownForm.StartPosition = FormStartPosition.Manual;
-            MyDropDownForm.Location = Cursor.Position;
             MyDropDownForm.ClientSize = control.Size;
+            // The pointer counts as an area without size, so both cases share one placement rule.
+            // The size is set first because the location depends on it.
+            Rectangle anchor = MyAnchorBounds.HasValue
+                ? MyAnchorBounds.Value
+                : new Rectangle(Cursor.Position, Size.Empty);
+            MyDropDownForm.Location = GetDropDownLocation(anchor, MyDropDownForm.Size);
             control.Dock = DockStyle.Fill;
             MyDropDownForm.Controls.Add(control);
             MyDropDownForm.Deactivate += delegate { CloseDropDown(); };
@@ -128,6 +160,28 @@
             MyDropDownForm = null;
         }
 
+        /// <summary>
+        /// Finds the screen location for a drop-down of the given size: left aligned below the
+        /// anchor, above it when only that side has room, and always moved into the working area.
+        /// </summary>
+        private static Point GetDropDownLocation(Rectangle anchor, Size size)
+        {
+            Point center = new Point(anchor.Left + anchor.Width / 2, anchor.Top + anchor.Height / 2);
+            Rectangle area = Screen.FromPoint(center).WorkingArea;
+
+            int spaceBelow = area.Bottom - anchor.Bottom;
+            int spaceAbove = anchor.Top - area.Top;
+            // When the drop-down does not fit below, the side with more space is taken.
+            bool openBelow = size.Height <= spaceBelow || spaceBelow >= spaceAbove;
+            int top = openBelow ? anchor.Bottom : anchor.Top - size.Height;
+
+            // The outer Max wins for a drop-down larger than the working area, so that its top
+            // left corner stays reachable.
+            int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         public void CloseDropDown()
         {
             if (MyDropDownForm != null)
